Zooming the drawing is slow and uneven. A fast spin that arrives as several wheel notches moves the zoom one step, while a touchpad sending many tiny movements gets a full step for each. There is also no quick way across the zoom range from the wheel or the plus and minus labels.

Make wheel zoom follow the distance actually turned. Holding Ctrl should give the track bar's large step for both wheel and labels, and Shift-clicking a label should go straight to that end of the range. Zoom must never leave the range. A plain single notch or click should feel as it does now.

The wheel handler passes e.Delta to ChangeZoomLevel, and that method only asks whether the value is above or below zero. The amount is thrown away. Whatever the wheel reports, the track bar moves by one SmallChange, and the comment in the handler says as much: one notch or several give a single step.

This hurts in two opposite ways. Windows counts a full notch as 120 and can merge a fast spin into one message, so a delta of 360 is three notches of intent and yields one step. Touchpads and free-spinning wheels send fractions, so four messages of 30 add up to one notch yet yield four steps. The same gesture therefore zooms by different amounts depending on the hardware and on how busy the message queue is.

The second gap is reach. The labels pass 1 and -1 to the same method, so each click is one SmallChange as well. The track bar already carries a LargeChange, which is the natural unit for a bigger move, but nothing in this path uses it. Crossing a long range means many clicks or dragging the thumb.

For the wheel I accumulate deltas in a field, take whole notches out by integer division with SystemInformation.MouseWheelScrollDelta, and keep the remainder for the next message. Division and remainder in C# both truncate toward zero, so this works in both directions without a special case: -150 gives -1 notch and leaves -30. I prefer the framework property to a literal 120 because it states what the number means.

A remainder needs rules for when it goes stale. If the user turns 90 one way and then reverses, the old 90 should not have to be unwound first, so a change of direction clears it. It is also cleared when the pointer enters the drawing, so a part notch from an earlier visit does not make the first small movement jump. Entering is enough on its own: to use the labels or drag the track bar the pointer has to leave the drawing, and it passes through MouseEnter on the way back.

Dividing the delta without keeping a remainder would be simpler, but 30 / 120 is 0 and a touchpad would never zoom at all. Rounding every non-zero delta up to one step would keep the present over-sensitivity. Carrying the remainder is the smallest approach that treats both kinds of device fairly.

ChangeZoomLevel has a documented contract: positive is one step up, negative one step down, zero nothing. It is private, but the class is partial, so another part could probably call it. I keep that contract and let it delegate with Math.Sign to a new method, MoveZoomBySteps, which takes a real count of steps. The wheel handler calls the new method directly and the labels stay with the old one. If I changed the meaning of the argument instead, any caller still passing a raw delta would ask for 120 steps.

The step size is chosen inside MoveZoomBySteps, so wheel and labels get the Ctrl behaviour from one place. With Ctrl held it is LargeChange, otherwise SmallChange. What LargeChange is set to on this track bar still has to be checked in the designer; if it equals SmallChange, Ctrl has no visible effect, and the remedy is to set that property rather than to put a number in the code.

Clamping becomes necessary with larger moves. The present method stops only when Value exactly equals Maximum or Minimum. That is fine while every step is 1, but with Value 9, SmallChange 2 and Maximum 10 it assigns 11, and TrackBar answers an out-of-range Value with an ArgumentOutOfRangeException. A LargeChange or several notches would run into that easily. I compute the target first and limit it with Math.Min and Math.Max, so the last step lands on the end of the range. When the bar is already there, assigning the same value raises no ValueChanged.

Take some values. With Value 5, SmallChange 1, LargeChange 5 and a range of 0 to 20, a delta of 360 gives 6 today and 8 afterwards. Four deltas of 30 give 9 today; afterwards the first three leave the bar at 5 and the fourth brings it to 6. A plain notch of 120 gives 6 in both cases. A notch with Ctrl gives 6 today and 10 afterwards, and a Ctrl notch from 18 stops at 20.

Several notches are applied in a single assignment of Value rather than in a loop. According to the summary on trackBar1_ValueChanged, that event is how zoom input reaches the controller, so a fast spin raises it once with the final value rather than once for each intermediate one. The drawing is then probably redrawn once per message, as now. That summary names ChangeZoomLevel as the place where Value is set, so it has to be corrected, and so does the sentence about zoom in the opening comment.

Shift on a label sets Value straight to Maximum or Minimum. I limit this to the labels, because a click is deliberate while a stray notch that throws the view to the far end would be annoying. Shift is tested before the ordinary step, so Ctrl and Shift together also go to the end. On the wheel Shift has no special meaning and the ordinary step applies. Both label handlers keep their updating guard in front of everything new.

One side effect of Ctrl deserves a thought. Windows commonly reports a pinch on a precision touchpad as wheel messages with Ctrl set, so pinching will use the large step. Because the deltas are accumulated first, that is one large step per full notch of movement rather than one per message, which seems a sensible speed for a pinch. Wheel input that arrives while updating is set is still dropped before it reaches the accumulator, so it cannot surface later as a delayed step.

A test should pin the arithmetic: 120 is one step, 360 is three, four times 30 is one, and 90 followed by -120 is one step down rather than none. It should also cover a step that would pass either end and lands exactly on it, including a SmallChange that does not divide the range evenly. The modifier keys are read from the live keyboard state, so Ctrl and Shift are best tried by hand: Ctrl with the wheel and with both labels, Shift with both labels, and a plain click to confirm it still moves one SmallChange.

@@ -9,7 +9,8 @@
  * controller the selected object changed. The station tree keeps the last station node in
  * lastSelectedNode and uses it to undo selections of group nodes and to block collapsing the
  * branch that holds it. Zoom comes from the track bar, and wheel and plus/minus input only move
- * that track bar.
+ * that track bar: by its small step for each wheel notch or click, by its large step while Ctrl is
+ * held, and straight to the end of its range when a plus/minus label is clicked with Shift held.
  */
 using System;
 using System.Windows.Forms;
@@ -627,6 +628,10 @@
         }
 
         #region Drawing
+        // Wheel movement that has not yet added up to a whole notch. High-resolution wheels and
+        // touchpads report a notch in several small parts, which are collected here.
+        private int wheelDeltaRemainder = 0;
+
         private void pictureBoxTopLayer_SizeChanged(object sender, EventArgs e)
         {
             if (updating)
@@ -638,8 +643,9 @@
         }
 
         /// <summary>
-        /// Bound to the zoom track bar; setting its Value in ChangeZoomLevel raises this event, so
-        /// wheel and button zoom also reach the controller here.
+        /// Bound to the zoom track bar; setting its Value in MoveZoomBySteps or in the zoom label
+        /// handlers raises this event, so wheel and button zoom also reach the controller here. A
+        /// move of several steps sets Value once and so raises the event once.
         /// </summary>
         private void trackBar1_ValueChanged(object sender, EventArgs e)
             {
@@ -657,6 +663,10 @@
             // The controller is told first, then the system cursor is hidden while the pointer is
             // over the drawing.
             controller.MouseEnteredDrawingArea();
+
+            // A part notch left over from an earlier visit must not count towards the next zoom
+            // step.
+            wheelDeltaRemainder = 0;
 
             PictureBox pictureBox = sender as PictureBox;
             // Cursor.Hide and Cursor.Show are counted by Windows, so each hide here is paired with
@@ -697,32 +707,55 @@
             if (updating)
                 return;
 
-            // Only the sign of the wheel delta is used; one notch or several move the zoom by a
-            // single step.
-            ChangeZoomLevel(e.Delta);
+            // Turning the wheel the other way takes effect at once, without first unwinding the
+            // part notch collected in the old direction.
+            if ((e.Delta > 0 && wheelDeltaRemainder < 0) || (e.Delta < 0 && wheelDeltaRemainder > 0))
+                wheelDeltaRemainder = 0;
+
+            // Whole notches become zoom steps and the rest is kept for the next event. Division
+            // and remainder both truncate towards zero: -150 gives -1 notch and leaves -30.
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            wheelDeltaRemainder += e.Delta;
+            int notches = wheelDeltaRemainder / notchDelta;
+            wheelDeltaRemainder %= notchDelta;
+
+            MoveZoomBySteps(notches);
         }
 
         /// <summary>
-        /// Positive values step the track bar up by SmallChange and negative values step it down,
-        /// stopping when Value equals Maximum or Minimum; zero changes nothing. For example, Value
-        /// 5 with SmallChange 1 and Maximum 10 becomes 6.
+        /// Moves the zoom by a single step. Only the sign of the value is used: positive values
+        /// step up, negative values step down and zero changes nothing.
         /// </summary>
         private void ChangeZoomLevel(int val)
         {
-            if (val > 0)
-            {
-                if (trackBarZoom.Value == trackBarZoom.Maximum)
-                    return;
-
-                trackBarZoom.Value += trackBarZoom.SmallChange;
-            }
-            else if (val < 0)
-            {
-                if (trackBarZoom.Value == trackBarZoom.Minimum)
-                    return;
-
-                trackBarZoom.Value -= trackBarZoom.SmallChange;
-            }
+            MoveZoomBySteps(Math.Sign(val));
+        }
+
+        /// <summary>
+        /// Moves the track bar by the given number of steps, up for positive and down for negative
+        /// values. A step is SmallChange, or LargeChange while Ctrl is held. The result is kept
+        /// between Minimum and Maximum. For example, Value 5 with SmallChange 1 and Maximum 10
+        /// becomes 8 after three steps and 10 after seven.
+        /// </summary>
+        private void MoveZoomBySteps(int steps)
+        {
+            if (steps == 0)
+                return;
+
+            int stepSize = IsModifierHeld(Keys.Control) ? trackBarZoom.LargeChange : trackBarZoom.SmallChange;
+            int target = trackBarZoom.Value + steps * stepSize;
+
+            // The track bar throws when Value is set outside its range, so a step that would pass
+            // the end stops on it.
+            trackBarZoom.Value = Math.Max(trackBarZoom.Minimum, Math.Min(trackBarZoom.Maximum, target));
+        }
+
+        /// <summary>
+        /// Tells whether the given modifier key is down, alone or together with others.
+        /// </summary>
+        private static bool IsModifierHeld(Keys modifier)
+        {
+            return (Control.ModifierKeys & modifier) == modifier;
         }
 
         private void pictureBoxTopLayer_MouseMove(object sender, MouseEventArgs e)
@@ -798,8 +831,12 @@
             if (updating)
                 return;
 
-            // The plus and minus labels act like one wheel notch up or down.
-            ChangeZoomLevel(1);
+            // Shift goes straight to the largest zoom. Otherwise the plus and minus labels act
+            // like one wheel notch up or down, including the larger step with Ctrl.
+            if (IsModifierHeld(Keys.Shift))
+                trackBarZoom.Value = trackBarZoom.Maximum;
+            else
+                ChangeZoomLevel(1);
         }
 
         private void labelZoomMinus_Click(object sender, EventArgs e)
@@ -807,7 +844,11 @@
             if (updating)
                 return;
 
-            ChangeZoomLevel(-1);
+            // Shift goes straight to the smallest zoom.
+            if (IsModifierHeld(Keys.Shift))
+                trackBarZoom.Value = trackBarZoom.Minimum;
+            else
+                ChangeZoomLevel(-1);
         }
 
         //test buttons-----------------------------
